When the map tests fail on repeated active areas or on friend markers, the result says too little. The area check reports two bare counts, and the marker checks stop at the first wrong level without giving the whole picture. A failure should say which areas repeat and where in the list, and which of the checked levels carry a marker. What passes and fails today must stay the same.

The area check reads `ActiveAreas` by reflection and compares `areas.Count` with the count of its distinct entries. That catches a repeat, but all it can report is two numbers. If the list holds A, B, A, the failure says 3 was expected and 2 was found. It names neither A nor positions 0 and 2, and whoever reads it has to rerun under a debugger to learn which area was left behind while paging. The marker checks after the login have a similar gap. They are three separate asserts on levels 1, 3 and 2, each told only whether one lookup gave null, and the first to fail hides the rest.

For the areas I group the entries by value, keep the groups with more than one member and build a text from each entry and its indexes. The assert then requires that text to be empty and carries it in its message. For A, B, A the message reads "ActiveAreas (3 entries) repeats: A at 0, 2". Grouping uses default equality, as `Distinct` does here, so the verdict matches the present one. An empty list still passes, and two null entries still fail, because the " at " part keeps the text non-empty. How readable the entry itself is depends on its `ToString`, which I still have to check. The positions help either way.

For the markers I want one comparison that shows the whole picture, so a small helper returns the names of those given levels that have a `FriendIndicator`, in the order given, or "none". The test expects "Level1, Level3" out of levels 1, 2 and 3. Suppose the second marker lands on level 2 instead of 3. Today the level 1 check passes, the level 3 check fails on a null, and the level 2 check never runs. With the helper, the actual value is "Level1, Level2", and the misplacement is plain at once. If no marker appears at all, the actual value is "none", which reads better than an empty string.

I considered adding a message to each of the three marker asserts through `Assert.True`, but the first failure would still hide the others. Writing the state to a log would separate the facts from the failing assert. One detail needs care in the helper: the lookup probably returns a Unity object, whose `!=` may treat a destroyed object as null, whereas `Assert.Null` and `Assert.NotNull` look at the plain reference. I cast to `object` before comparing so that a leftover marker on level 2 is still caught.

The lookups themselves stay the same calls with the same arguments, so a missing level button behaves as it does now, except that level 2 is looked up before level 3. These are tests already, so no further test is needed. What is worth trying by hand is breaking each expectation once, by repeating an area and by expecting a wrong level, and reading the message.

@@ -44,7 +44,14 @@
 					System.Collections.IList areas = (System.Collections.IList)typeof (LevelTreeSceneStateUiController)
 						.GetField ("ActiveAreas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 						.GetValue (again.MainObject.GetComponentInChildren<LevelTreeSceneStateUiController> ());
-					Assert.Equal (areas.Count, areas.Cast<object> ().Distinct ().Count ());
+					// Lists each repeated entry with its positions, so that a failure tells which
+					// area was added again and where.
+					string repeats = string.Join ("; ", areas.Cast<object> ()
+						.Select ((area, index) => new { area, index })
+						.GroupBy (entry => entry.area)
+						.Where (same => same.Count () > 1)
+						.Select (same => same.Key + " at " + string.Join (", ", same.Select (entry => entry.index))));
+					Assert.True (repeats.Length == 0, "ActiveAreas (" + areas.Count + " entries) repeats: " + repeats);
 
 					// The drag moves the touch 800 units to the left at the same height. From
 					// World1 it pages forward to World2.
@@ -88,10 +95,21 @@
 				// 1 and 3, and none on level 2.
 				TestGame.Main.FacebookHelper.LogIn ();
 				game.Tick (2);
-				Assert.NotNull (TestGame.Find (game.Find ("Level1"), "FriendIndicator"));
-				Assert.NotNull (TestGame.Find (game.Find ("Level3"), "FriendIndicator"));
-				Assert.Null (TestGame.Find (game.Find ("Level2"), "FriendIndicator"));
+				Assert.Equal ("Level1, Level3", FriendLevels (game, "Level1", "Level2", "Level3"));
 			}
+		}
+
+		/// <summary>
+		/// Names those of the given levels that carry a friend marker, in the order given, or
+		/// "none". Comparing the whole text lets a failure show every level that is marked, not
+		/// only the first wrong one.
+		/// </summary>
+		private static string FriendLevels (TestGame game, params string[] levels) {
+			// The cast makes this a plain reference check, as Assert.Null and Assert.NotNull do.
+			string[] marked = levels
+				.Where (level => (object)TestGame.Find (game.Find (level), "FriendIndicator") != null)
+				.ToArray ();
+			return marked.Length == 0 ? "none" : string.Join (", ", marked);
 		}
 	}
 }
